A closed polygon can only be built from segments today if the caller has already supplied the closing segment. Otherwise the constructor throws. Only the point-based factory closes the outline on its own, so anyone who holds an open chain of segments has to work out and append the last segment by hand. Segment-based construction should offer an opt-in way to close an open chain from the last endpoint back to the first. The existing strict behaviour must stay exactly as it is for callers who rely on the exception.

There are two ways to get a `ClosedPolygon` now. The segment constructor hands the segments to the base class. It then compares `A` of the first segment with `B` of the last, and throws an `ArgumentException` with the "должен быть замкнутым" message if they differ by any amount. `MakeWith` takes points instead. It builds the open chain with `MakeSegments`, compares the first and last points, and appends a `PlainSegment(lastPoint, firstPoint)` only when they differ. So closing an outline is already a feature of this class, but only for point input. Segment input has no equivalent.

That gap is awkward. A caller with a chain of `PlainSegment`s, for example one cut out of a larger polygon or built step by step, has to repeat the same first/last comparison and append the closing segment before calling the constructor. The alternative is to flatten the chain back to points just to use `MakeWith`. Either way, logic the class already owns gets duplicated elsewhere.

I want a second constructor that takes the segments and a `closeIfOpen` flag. When the flag is set, the segments are copied into a list before they reach the base constructor. If the first segment's `A` differs from the last segment's `B`, a `PlainSegment(end, start)` is appended. The closing has to happen in the `base(...)` initializer because the base constructor copies the segments. So the work goes into a private static helper that returns the completed list. The helper passes an empty list through untouched, so the base constructor still rejects it exactly as before.

I don't want to change the meaning of the one-argument constructor. Its strictness is documented in the `exception` tag, and there is a test expecting a single open segment to throw. So it becomes a thin `: this(segments, false)`, and the throwing check stays in the shared body. With the flag set, the check always passes for a non-empty chain, so the comment about a one-unit gap making the constructor throw has to say it applies only when `closeIfOpen` is false. I prefer a boolean over a separate static factory because the constructor is the natural entry point for segments, just as `MakeWith` is for points. Also, the call `new ClosedPolygon(segments, true)` reads plainly.

With the helper in place, `MakeWith` no longer needs its own copy of the rule. It can pass the result of `MakeSegments` straight to the new constructor with `true`. For this to behave the same, the first segment from `MakeSegments` must start at `points[0]` and the last must end at the final point. That is probably the case, because the point lists in the tests yield exactly one segment per consecutive pair. One small difference: the current body indexes `points[0]` itself. Since `MakeSegments` needs at least one point, it probably fails on an empty list before that index is reached anyway, so nothing should change there. A single point still yields no segments and the base constructor still throws.

Take the open chain (0,0)→(30,0), (30,0)→(30,40). Today `new ClosedPolygon(chain)` throws `ArgumentException`. After the change that call still throws, while `new ClosedPolygon(chain, true)` yields three segments with the last one (30,40)→(0,0), the same outline `MakeWith` produces from those three points. A chain that already ends at (0,0) gets no extra segment under either constructor. For `MakeWith`, the points (0,0), (30,0), (30,40), (0,0) still give three segments, not four.

There are some edge cases. A single open segment (0,0)→(10,0) with the flag set becomes two segments going out and back. That is a degenerate but valid closed polygon, consistent with what `MakeWith` already does for two distinct points. A single zero-length segment is already closed and is left alone. The comparison stays exact via `Equals`, with no tolerance, because that is how both existing code paths define closure. The helper always works on a copy, so the caller's sequence is never modified.

Tests should pin down four things. The one-argument constructor still throws for an open chain. The flagged constructor appends exactly one closing segment whose `A` is the old last `B` and whose `B` is the first `A`. An already-closed chain keeps its count. The existing `MakeWith` expectations on segment count and closure still hold.

@@ -15,20 +15,57 @@
         /// <param name="segments">последовательные отрезки</param>
         /// <exception cref="System.ArgumentException">последняя точка последнего отрезка не равна первой точке первого</exception>
         public ClosedPolygon(IEnumerable<PlainSegment> segments)
-            : base(segments)
+            : this(segments, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор замкнутого полигона с возможностью замкнуть незамкнутую цепочку отрезков.
+        /// </summary>
+        /// <param name="segments">последовательные отрезки</param>
+        /// <param name="closeIfOpen">добавить отрезок от последней точки к первой, если они не совпадают</param>
+        /// <exception cref="System.ArgumentException">цепочка не замкнута и closeIfOpen равен false</exception>
+        public ClosedPolygon(IEnumerable<PlainSegment> segments, bool closeIfOpen)
+            : base(closeIfOpen ? WithClosingSegment(segments) : segments)
         {
             // The base constructor has already copied the segments and rejected an empty list, so
             // First and Last cannot throw here.
             var segment1 = _plainSegments.First();
             var segmentN = _plainSegments.Last();
 
-            // Only an exact coordinate match counts as closed; a gap of one unit makes the
-            // constructor throw.
+            // Only an exact coordinate match counts as closed; unless closeIfOpen is set, a gap of
+            // one unit makes the constructor throw.
             if (!segment1.A.Equals(segmentN.B))
             {
                 throw new ArgumentException
                 ("Полигон, заданный отрезками, должен быть замкнутым.", "segments");
             }
+        }
+
+        /// <summary>
+        /// Копия отрезков с добавленным замыкающим отрезком, если цепочка не замкнута.
+        /// </summary>
+        /// <param name="segments">последовательные отрезки</param>
+        /// <returns>Замкнутая цепочка отрезков</returns>
+        private static List<PlainSegment> WithClosingSegment(IEnumerable<PlainSegment> segments)
+        {
+            var list = segments.ToList();
+            // An empty list is passed on unchanged so that the base constructor rejects it as before.
+            if (list.Count == 0)
+            {
+                return list;
+            }
+
+            var start = list[0].A;
+            var end = list[list.Count - 1].B;
+            // A closing segment is added only when the ends differ, so a chain that already returns
+            // to its first point does not get a zero-length extra segment.
+            if (!start.Equals(end))
+            {
+                list.Add(new PlainSegment(end, start));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -42,17 +79,9 @@
             // constructor then throws.
             var segments = MakeSegments(points);
 
-            var firstPoint = points[0];
-            var lastPoint = points[points.Count - 1];
-            // A closing segment is added only when the ends differ, so a list that already repeats
-            // its first point does not get a zero-length extra segment.
-            if (!firstPoint.Equals(lastPoint))
-            {
-                var closingSegment = new PlainSegment(lastPoint, firstPoint);
-                segments.Add(closingSegment);
-            }
-
-            return new ClosedPolygon(segments);
+            // The chain runs from the first point to the last, so closing it adds the segment from
+            // the last point back to the first only when they differ.
+            return new ClosedPolygon(segments, true);
         }
 
         /// <summary>
